The add-in test fixture changes the whole test process and never changes it back. Once it is disposed, CHAOS_SERVER, CHAOS_EVENTHOOK, MS_DGNLIBLIST and _USTN_HOMEPREFS still hold its values, with CHAOS_SERVER pointing at a service that is gone. Every run also leaves another chaosfunc-tests folder in the temp directory. If the host fails to start, even the service keeps running. After the fixture is done, or has failed to start, the variables should be as they were before, the folder gone where it can be deleted, and the service stopped, so that later tests do not depend on what ran earlier.

The constructor prepares everything the host needs to start. It makes a preferences folder with a fresh Guid under the temp path, sets four environment variables with Environment.SetEnvironmentVariable, and then starts the host. Dispose has a single statement, which disposes the service. So there are three kinds of setup and only one of them is undone: the variables and the folder outlive the fixture.

The variables matter most, because they belong to the process and not to the fixture. Take a run where CHAOS_SERVER is not set and CHAOS_EVENTHOOK is "false". Under the present lines, after Dispose, CHAOS_SERVER still holds Server.Address, an address whose service has just been disposed, and CHAOS_EVENTHOOK is "true". Any test that runs later in the same process and reads either one gets a result that depends on order. With the new lines the first is unset again and the second is back to "false".

To put values back I have to know them, so each variable is read just before it is overwritten. I route the four assignments through one small helper, SetVariable, which records the old value in a dictionary and then sets the new one. The alternative is four fields and four restoring statements in Dispose, but then a fifth variable could easily be set and never restored. With the helper, setting and remembering are one act.

Unset variables need no special case. Environment.GetEnvironmentVariable returns null for a name that does not exist, and SetEnvironmentVariable with null removes the name. The dictionary can therefore hold null as a value, and the same loop both restores and removes. Simply clearing all four at the end would be shorter, but it would wipe a value that the developer's shell or the build machine had set on purpose, which is only another way of leaving the process changed.

The folder is a local variable today, so Dispose has no means of finding it. I make it a field, with the name built exactly as now: the temp path, the "chaosfunc-tests-" prefix and a Guid. With a Guid of 32 hex digits per run, each run currently adds one folder that nothing here ever deletes. The value given to _USTN_HOMEPREFS keeps its trailing separator, so the host receives the same setting as before.

Deleting the folder can fail for reasons that are no test's fault. Dispose does not stop the host, which is probably still alive on its own thread and may hold a preferences file open. A teardown error there would turn a good run red over a temp file, so IOException and UnauthorizedAccessException are let pass and the folder stays behind in that case. The IOException case also covers a folder that was never created, since DirectoryNotFoundException derives from it. Other exceptions still surface. I do not add a way of stopping the host: that would be a matter for the host itself, and restoring the variables does not need it.

The second gap is a constructor that throws. The service is created by a field initializer, so it exists before the constructor body runs. If Host.Start then throws, for example because Chaosfunc.dll cannot be loaded, the caller never gets an object to dispose, and xunit has no instance to clean up. At present that leaves the service, the folder and all four variables behind. I put the setup in a try block whose catch calls Dispose and rethrows with a bare throw, so the original exception and its stack trace still reach the test run. Dispose only touches the dictionary, the folder name and the service, all of which are set by initializers, so it is safe on a half-built fixture whose Host is still null.

In Dispose the order is variables, folder, service. The service goes in a finally block, because disposing it is what the method already guarantees and an unexpected failure in the new steps must not take that away. It also undoes things roughly in the reverse of the order in which they were made.

Nothing changes for the tests while the fixture is alive. The variables get the same values in the same sequence before the host starts, and Server and Host keep their types and meaning. The job tests assign Server.Address to Globals.ChaosServerUrl themselves, and that address is still the one from the service fixture. Test collections running in parallel would still see the variables while the add-in is loaded; that follows from using process-wide settings, and this work does not claim to cure it.

A test should pin down both directions: a variable that had a value gets that value back, and one that was unset is unset again, with the preferences folder gone or at worst still in use. It would have to build the fixture directly rather than share the collection's instance, and whether the host can be started twice in one process has to be checked first. The failing start is the other case worth covering, with the expectation that the exception from Host.Start comes through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,22 +19,38 @@
     /// The add-in as MicroStation runs it: the ChaosService stand-in on a free loopback port, then
     /// the MicroStation stand-in with CHAOS_SERVER pointing at it, the add-in loaded and run.
     /// Key-ins go through the host's own dispatch; everything the host writes is kept in Output.
+    /// The environment variables and the preferences folder are for the fixture's lifetime only;
+    /// Dispose undoes them.
     /// </summary>
     public sealed class AddInFixture : IDisposable
     {
         private readonly StringWriter _output = new StringWriter();
         private readonly ChaosServiceFixture _service = new ChaosServiceFixture();
 
+        /// <summary>What the variables set here held before; null for one that was not set.</summary>
+        private readonly Dictionary<string, string> _variables = new Dictionary<string, string>();
+
+        /// <summary>The host's preferences folder, made for this run.</summary>
+        private readonly string _prefs = Path.Combine(Path.GetTempPath(), "chaosfunc-tests-" + Guid.NewGuid().ToString("N"));
+
         public AddInFixture()
         {
             var dir = Path.GetDirectoryName(typeof(AddInFixture).Assembly.Location);
-            var prefs = Path.Combine(Path.GetTempPath(), "chaosfunc-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(prefs);
-            Environment.SetEnvironmentVariable("CHAOS_SERVER", Server.Address);
-            Environment.SetEnvironmentVariable("CHAOS_EVENTHOOK", "true");
-            Environment.SetEnvironmentVariable("MS_DGNLIBLIST", Path.Combine(dir, "ChaosFunc_settings.dgnlib"));
-            Environment.SetEnvironmentVariable("_USTN_HOMEPREFS", prefs + Path.DirectorySeparatorChar);
-            Host = Host.Start(Path.Combine(dir, "Chaosfunc.dll"), TextWriter.Synchronized(_output));
+            try
+            {
+                Directory.CreateDirectory(_prefs);
+                SetVariable("CHAOS_SERVER", Server.Address);
+                SetVariable("CHAOS_EVENTHOOK", "true");
+                SetVariable("MS_DGNLIBLIST", Path.Combine(dir, "ChaosFunc_settings.dgnlib"));
+                SetVariable("_USTN_HOMEPREFS", _prefs + Path.DirectorySeparatorChar);
+                Host = Host.Start(Path.Combine(dir, "Chaosfunc.dll"), TextWriter.Synchronized(_output));
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public Server Server => _service.Server;
@@ -145,9 +162,41 @@
             });
         }
 
+        /// <summary>
+        /// Puts the environment variables back, removes the preferences folder and stops the
+        /// service. Also called by the constructor when the host does not start.
+        /// </summary>
         public void Dispose()
         {
-            _service.Dispose();
+            try
+            {
+                foreach (var variable in _variables)
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                DeletePrefs();
+            }
+            finally
+            {
+                _service.Dispose();
+            }
+        }
+
+        /// <summary>Sets an environment variable and remembers what it held, for Dispose.</summary>
+        private void SetVariable(string name, string value)
+        {
+            _variables.Add(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        private void DeletePrefs()
+        {
+            try
+            {
+                Directory.Delete(_prefs, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The host may still hold a file there; a folder left in temp fails no test.
+            }
         }
     }
 
